A login or recharge row draws only its first four rewards. When a day grants a fifth, the player never sees it and nothing hints that it exists, although the claim button covers the whole entry. Let such a row turn through all its rewards in groups of up to four, at a pace that can be set per row in the inspector, with zero or less stopping the turning. A claim refresh should not throw the player back to the first group. Slots with no reward to show should be hidden, including on rows with fewer than four rewards.

The present loop at the end of show walks the chosen reward dictionary and writes one icon, one background and one amount per entry, counting with index. The check is index > 3, so the fifth entry makes the method return before anything is written for it. The comment above the check says as much: a fifth reward is never drawn. For a screen whose purpose is to tell the player what a day is worth, that is a silent loss of information, and whoever configures the rewards gets no sign of it either.

The cause is that the row treats the slots as the limit on the data, when they are only the limit on what fits at one moment. The prefab has a fixed layout, and I do not want to demand new art or more slots for it. What can vary is time: the same four places can show a different group every few seconds. That keeps the row the same size and needs no new widget wired up in the editor.

I consider two alternatives. Raising the limit past four would need longer SpIcon, SpBg and LblNum arrays in every prefab, and the next larger reward would bring the problem back. Drawing a counter such as "and two more" in the last slot would admit the gap without closing it, and would take a slot away from a real reward. Turning pages shows everything with what the row already has.

To draw from any position I need the rewards by index, which a dictionary does not offer. So show copies the chosen dictionary into a list of key and value pairs, and a separate drawing method fills the slots from a start position. The copy is made by enumerating the dictionary, the same enumeration the loop relies on today, so the first group holds the same rewards in the same slots as before. Copying on each show also means a refresh picks up whatever the dictionary then holds.

Take a row with six rewards whose amounts are 10, 20, 30, 40, 50 and 60 in dictionary order. Under the present lines index goes 0, 1, 2, 3 and the labels read 10, 20, 30 and 40; on the fifth entry index is 4, the method returns, and 50 and 60 never appear. Under the new lines pageStart is 0 at first and the same four labels appear. Once three seconds have built up, pageStart becomes 4, the first two slots read 50 and 60, and the other two are hidden. After the next interval pageStart would be 8, which is not below 6, so it wraps to 0.

That second group shows why empty slots must be dealt with. If the drawing method skipped them, 30 and 40 would stay on screen beside 50 and 60 and the player would read a mixture of two groups. Hiding the icon, background and label of each unfilled slot, and activating them again when a reward lands there, keeps every group honest.

The same rule applies to a row that never turns, and this is a visible change. With two rewards the present loop writes the first two slots and leaves the other two exactly as the prefab has them. Under the new lines those two are hidden. I prefer one rule for every group over a special case for short rows, because leftover frames say nothing useful to the player.

The timing lives in Update. It leaves at once when PageSeconds is zero or less, or when the rewards fit in the slots, so ordinary rows do two cheap comparisons per frame and never redraw. Otherwise it adds Time.deltaTime and moves on once the total reaches PageSeconds. I reset the timer to zero rather than carrying the excess, so a long frame advances one group at most. PageSeconds is public, like the widget fields beside it, and starts at three seconds; a prefab saved without the field should pick that default up. Because deltaTime follows the time scale, a fully paused game also pauses the turning, which seems acceptable for this list.

Refresh reruns show after the reward data changes, which happens after a claim. If show reset the position, a player reading the second group would be pulled back to the first by a claim. So show keeps pageStart and returns to zero only when it no longer points at an entry. New data is a different matter: IntiData resets both the position and the timer, since a position inside one reward set means nothing in another. Its signature stays as it is, so the login UI that passes _itemData and true still compiles and works, and the tests that collect the rows as components still find them.

I keep four as the ceiling but take the smaller of that and SpIcon.Length as the group size. The present loop touches only as many slots as there are rewards, so a row with short arrays and few rewards works today; a hiding pass fixed at four would run off the end of such an array. If the prefab has more than four icons, the extra ones are left alone as they are now. I still assume SpBg and LblNum are at least as long as the group, which the prefabs probably satisfy but which is worth checking.

One consequence deserves attention. Entries past the fourth now reach PrototypeManager for the first time, so a bad id that has gone unnoticed there would surface when its group comes up, probably as a failure on basePrototype.Icon. I do not hide that, because the same mistake among the first four entries is treated no differently today. It is a reason to look over the configured rewards of the longer entries.

A test should pin down the six-reward case: the first four amounts at the start, then 50 and 60 with two hidden slots after the interval, then the first four again. It should also check that exactly four rewards never turn, since the comparison in Update is less than or equal, and that eight rewards give two full groups with no empty third one, because pageStart 8 is not below a count of 8.

Two further checks are worthwhile: calling Refresh on the second group leaves it on display, and setting PageSeconds to zero holds whatever group is up. The claim path needs no new case for this, since the drawing code only reads the copied entries and sends nothing. The class comment needs to mention the turning and the hidden slots, as it currently ends its description of show at four filled slots.

@@ -3,8 +3,9 @@
  * IntiData must run before Unity calls Start, because Start wires the button and calls show, which
  * reads the item data. Refresh reruns show after the module's officialLoginRewardData changes.
  * show picks the matching reward dictionary and claimed-id list, toggles the button against the
- * already-claimed sprite and fills up to four icon slots. A click sends GetLoginReward or
- * GetPayReward for this row's id.
+ * already-claimed sprite and fills up to four icon slots, hiding the ones left empty. When a row
+ * has more rewards than slots, Update turns through them one page at a time. A click sends
+ * GetLoginReward or GetPayReward for this row's id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,48 @@
     /// </summary>
     private bool isNeedRecharge;
 
+    // The most slots a row uses at once, even if the prefab arrays are longer.
+    private const int MaxSlots = 4;
+    // This row's rewards in dictionary order, copied by show so a page can start at any entry.
+    private List<KeyValuePair<int, int>> rewardEntries = new List<KeyValuePair<int, int>>();
+    // Index in rewardEntries of the reward drawn in the first slot.
+    private int pageStart;
+    private float pageTimer;
+
     public UIButton BtnReward;
     public UILabel[] LblNum;
     public UISprite[] SpIcon;
     public UISprite[] SpBg;
     public UILabel LblTips;
     public UISprite SpAlreadyReward;
+    // Seconds each page stays up when a row has more rewards than slots.
+    // Zero or less stops the turning and holds the page on display.
+    public float PageSeconds = 3f;
 
     // Use this for initialization
     void Start()
     {
         UIManager.SetButtonEventHandler(BtnReward.gameObject, EnumButtonEvent.OnClick, BtnReward_Click);
         show();
+    }
+
+    void Update()
+    {
+        // Rows whose rewards all fit never turn.
+        if (PageSeconds <= 0 || rewardEntries.Count <= SlotCount)
+            return;
+
+        pageTimer += Time.deltaTime;
+        if (pageTimer < PageSeconds)
+            return;
+
+        // Start again from zero, so that a long frame turns one page at most.
+        pageTimer = 0;
+        pageStart += SlotCount;
+        if (pageStart >= rewardEntries.Count)
+            pageStart = 0;
+
+        drawPage();
     }
 
     private void BtnReward_Click(ButtonScript obj, object args, object param1, object param2)
@@ -69,6 +100,9 @@
     {
         this.itemData = data;
         this.isNeedRecharge = isNeedRecharge;
+        // A position in the previous rewards means nothing in the new ones.
+        pageStart = 0;
+        pageTimer = 0;
     }
 
 
@@ -122,19 +156,41 @@
             }
         }
 
-        int index = 0;
-        foreach (var temp in reward)
+        // Refresh also comes through here, so the page on display is kept while it still exists.
+        rewardEntries = new List<KeyValuePair<int, int>>(reward);
+        if (pageStart >= rewardEntries.Count)
+            pageStart = 0;
+
+        drawPage();
+    }
+
+
+    // Rewards on one page: MaxSlots, or fewer if the prefab has fewer icons.
+    private int SlotCount
+    {
+        get { return Mathf.Min(MaxSlots, SpIcon.Length); }
+    }
+
+
+    private void drawPage()
+    {
+        for (int slot = 0; slot < SlotCount; slot++)
         {
-            // Slots fill in dictionary order and only four are used. Once index reaches 4 the
-            // method returns, so a fifth reward is never drawn.
-            if (index > 3)
-                return;
-            BasePrototype basePrototype = PrototypeManager.Instance.GetPrototype<BasePrototype>(temp.Key);
-            AtlasManager.SetSpriteName(SpIcon[index], basePrototype.Icon);
-            AtlasManager.SetSpriteName(SpBg[index], basePrototype.BackIcon1);
-            LblNum[index].text = temp.Value.ToString();
+            int index = pageStart + slot;
+            bool hasReward = index < rewardEntries.Count;
 
-            index++;
+            // A short page hides its spare slots, or they would still show the page before.
+            SpIcon[slot].gameObject.SetActive(hasReward);
+            SpBg[slot].gameObject.SetActive(hasReward);
+            LblNum[slot].gameObject.SetActive(hasReward);
+            if (!hasReward)
+                continue;
+
+            var entry = rewardEntries[index];
+            BasePrototype basePrototype = PrototypeManager.Instance.GetPrototype<BasePrototype>(entry.Key);
+            AtlasManager.SetSpriteName(SpIcon[slot], basePrototype.Icon);
+            AtlasManager.SetSpriteName(SpBg[slot], basePrototype.BackIcon1);
+            LblNum[slot].text = entry.Value.ToString();
         }
     }
 }
